On the level 3 screen the number buttons can be pressed and clicked while they are still popping in. A press during the pop-in starts a second scale tween on a button that is already growing from zero, so the button can end up at the wrong size. Quick press-and-release tweens are also never cleared, so they run on top of each other. All buttons also pop in at the same moment. The buttons should appear one after another. They should ignore presses and clicks until the pop-in has finished, and press feedback should always settle at the right scale.

Today FillIn wires four handlers per number button through EventTriggerListener. onClick forwards the element's Lv3Number to Procedure_Level3.Instance.PressNumber and checks the sibling index for the easter egg. onDown starts a DOScale to 0.85 and onUp and onExit start a DOScale back to 1, each over 0.25 seconds. Animation walks every child of numberHolder, sets its scale to zero and starts DOScale(1f, 0.35f). The caller runs FillIn and then Animation right after opening the form, so the buttons are live and clickable from the first frame of the pop-in.

Nothing coordinates these tweens. Every press handler starts a fresh tween on gle.Target.transform and leaves the previous one running. Suppose a player presses a button 0.1 seconds into the pop-in. The pop-in tween is still driving the scale towards 1 and the press tween drives it towards 0.85, and whichever updates last wins each frame. The same happens with a fast press and release, where a shrink and a grow overlap for most of their 0.25 seconds. A click during the pop-in also reaches PressNumber before the player has seen the board. For this game that counts as a real move, and it can also trigger the easter egg.

I want three things. The pop-in should be staggered so the board reads as a sequence. Input should be ignored while that sequence runs. A press tween should kill whatever scale tween is already on the button before it starts its own. DOTween is already imported, so a Sequence is the natural container. I insert each button's DOScale(1f, PopInDuration) at offset popCount * PopInStagger, and one object then represents the whole pop-in, with one completion point to clear a flag. The alternative would be separate tweens with SetDelay and a counter of finished tweens. That spreads the state across nine callbacks and makes a restart much harder to cancel cleanly.

The flag is a private isAnimating bool. onClick returns early when it is set, so neither PressNumber nor the easter egg check runs. The three press handlers now go through one private ScaleButton helper. It returns when isAnimating is set, calls DOKill on the target transform and then tweens to a uniform vector of the requested scale. I keep the Vector3 form so the press tween matches what it does today. Only the tween that was already running gets cancelled. I name the magic numbers as private constants (PressedScale 0.85, PressTweenDuration 0.25, PopInDuration 0.35, PopInStagger 0.05) so the values stay in one place, and I rewrite the press comment to match.

Clearing the flag needs care. If I used OnComplete, anything that kills the sequence early would leave isAnimating true, and the buttons would go dead for good. That could be a second call to Animation or a global DOTween kill when the scene changes. OnKill fires both on normal completion, because the sequence auto-kills, and on an explicit kill, so I use that. The callback captures its own sequence and only resets the state when popInSequence is still that same sequence. Then a stale callback cannot clear the flag for a newer pop-in. At the start of Animation I kill any active previous sequence. Each button also gets a DOKill before its scale is set to zero, so a leftover press tween cannot fight the new pop-in.

There is one edge case. If the holder has no usable children, the sequence would be empty. Rather than rely on how an empty sequence completes, I count the inserted tweens. When the count is zero I kill the sequence, null it, leave isAnimating false and return, so the form never gets stuck locked.

Here is an example with nine numbers. Today all nine buttons reach scale 1 at 0.35 seconds, and a click at 0.2 seconds on the fifth child calls PressNumber and fires egg 2. With the staggered sequence the first button starts at 0 and the ninth at 8 * 0.05 = 0.4 seconds, finishing at 0.75 seconds. The same click at 0.2 seconds is ignored, and a click at 0.8 seconds behaves exactly as before. A player who holds a button through the end of the pop-in and releases afterwards gets onUp, which kills nothing harmful and tweens back to 1.

Some behaviour stays the same. onClick still reads the sibling index at click time and still compares it with 4. FillIn still reorganizes the children and binds each one. The public signatures of FillIn and Animation do not change, so the caller's FillIn-then-Animation order keeps working. A later FillIn without Animation only reorganizes and rebinds the children and leaves isAnimating as it was. That is probably fine, because the flag only reflects the sequence.

A test should pin down several things. A click during the pop-in must not reach PressNumber, and a click after the last button finishes must. onDown followed at once by onUp must end at scale 1 with only one active tween on the target. A second Animation call mid-sequence must leave input locked until the new sequence ends. An empty holder must not lock input. I also update the header comment to say that the pop-in is staggered and blocks input.

@@ -1,7 +1,8 @@
 /*
  * Shows the level 3 number buttons. FillIn binds one holder child to each Lv3Number and wires its
  * pointer events. Clicks go to Procedure_Level3, and the button shrinks while pressed. Animation
- * pops every child in from zero scale, so it runs after FillIn has filled the holder.
+ * pops every child in from zero scale one after another, so it runs after FillIn has filled the
+ * holder. While the pop-in runs the buttons ignore presses and clicks.
  */
 using DG.Tweening;
 using static Framework;
@@ -15,6 +16,15 @@
     {
         public HotFix_UIElement numberHolder;
         public HotFix_UIElement numberElementTemplate;
+
+        // Pop-in state: while the sequence runs the buttons ignore presses and clicks.
+        private Sequence popInSequence;
+        private bool isAnimating;
+
+        private const float PressedScale = 0.85f;
+        private const float PressTweenDuration = 0.25f;
+        private const float PopInDuration = 0.35f;
+        private const float PopInStagger = 0.05f;
 
         protected override void Awake()
         {
@@ -41,6 +51,10 @@
                         // own element rather than the last one.
                         EventTriggerListener.Get(gle.numberButton).onClick = (x) =>
                         {
+                            // Clicks that land while the buttons are still popping in are ignored.
+                            if (isAnimating)
+                                return;
+
                             // The sibling index is read at click time, so the easter egg 2 check
                             // follows the element's current position; index 4 is the fifth child.
                             Procedure_Level3.Instance.PressNumber(gle.Lv3Number);
@@ -49,19 +63,34 @@
                             if (ele.transform.GetSiblingIndex() == 4)
                                 GameManager.Instance.ActivationEgg(2, "身处中心总是事情多，假死特拉克皮剖");
                         };
-                        // A press shrinks the button to 0.85 over 0.25 s. Release or leaving the
-                        // button restores scale 1, so moving off the button while pressed does not
-                        // leave it shrunk.
-                        EventTriggerListener.Get(gle.numberButton).onDown = (x) => gle.Target.transform.DOScale(new Vector3(0.85f, 0.85f, 0.85f), 0.25f);
-                        EventTriggerListener.Get(gle.numberButton).onUp = (x) => gle.Target.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
-                        EventTriggerListener.Get(gle.numberButton).onExit = (x) => gle.Target.transform.DOScale(new Vector3(1f, 1f, 1f), 0.25f);
+                        // A press shrinks the button to PressedScale over PressTweenDuration. Release
+                        // or leaving the button restores scale 1, so moving off the button while
+                        // pressed does not leave it shrunk. Each press tween replaces the one before.
+                        EventTriggerListener.Get(gle.numberButton).onDown = (x) => ScaleButton(gle, PressedScale);
+                        EventTriggerListener.Get(gle.numberButton).onUp = (x) => ScaleButton(gle, 1f);
+                        EventTriggerListener.Get(gle.numberButton).onExit = (x) => ScaleButton(gle, 1f);
                     }
                 }
             }
         }
 
+        private void ScaleButton(GameLevel3UIElement gle, float scale)
+        {
+            if (isAnimating)
+                return;
+            // Kill the running scale tween so quick press/release tweens do not stack.
+            gle.Target.transform.DOKill();
+            gle.Target.transform.DOScale(new Vector3(scale, scale, scale), PressTweenDuration);
+        }
+
         public void Animation()
         {
+            // Restarting the pop-in drops the previous sequence so the two never fight over scale.
+            if (popInSequence != null && popInSequence.IsActive())
+                popInSequence.Kill();
+
+            popInSequence = DOTween.Sequence();
+            int popCount = 0;
             for (int i = 0; i < numberHolder.transform.childCount; i++)
             {
                 HotFix_UIElement ele = numberHolder.transform.GetChild(i).GetComponent<HotFix_UIElement>();
@@ -70,11 +99,33 @@
                     GameLevel3UIElement gle = ele.TargetInstance as GameLevel3UIElement;
                     if (gle != null)
                     {
+                        gle.Target.transform.DOKill();
                         gle.Target.transform.localScale = Vector3.zero;
-                        gle.Target.transform.DOScale(1f, 0.35f);
+                        popInSequence.Insert(popCount * PopInStagger, gle.Target.transform.DOScale(1f, PopInDuration));
+                        popCount++;
                     }
                 }
             }
+
+            if (popCount == 0)
+            {
+                popInSequence.Kill();
+                popInSequence = null;
+                isAnimating = false;
+                return;
+            }
+
+            // OnKill also fires on normal completion, so input is unlocked however the sequence ends.
+            Sequence seq = popInSequence;
+            isAnimating = true;
+            seq.OnKill(() =>
+            {
+                if (popInSequence == seq)
+                {
+                    isAnimating = false;
+                    popInSequence = null;
+                }
+            });
         }
     }
 }
